Reading the client's settings is noisy and repetitive. Every setting spells out the full configuration lookup. The two numeric settings each convert through a decimal helper and a cast, and the on/off setting compares text inline. Adding or checking a setting means copying that pattern again. The startup code should read as a plain list of keys and their kinds, and every value, default and fallback must stay exactly as it is.

LoadApp_V2 fills ten static properties, and each one repeats ConfigurationManager.AppSettings with a key. Two of them, SoLuongHoaDonDongBo and isNotDongBoKhachLe, wrap that lookup in (int)CheckNullNumberD(...), which is a decimal routine pressed into service for integers. isDongBoKhachHangMST compares the raw text with "1". The real information in each line is only the key and the kind of value. The repeated lookup and the cast hide that, and they invite small slips when a new setting is copied from a neighbouring line, such as a forgotten cast or a different fallback.

I want each kind of setting read in exactly one place. I will add three small private helpers next to CheckNullNumberD. GetSetting returns the raw appSettings value. GetIntSetting returns (int)CheckNullNumberD of that value. GetFlagSetting is true only when the value is "1". LoadApp_V2 then becomes one short call per key. I am keeping the helpers private because callers only read the static properties, which keep their names and types. I am not changing CheckNullNumberD itself, since it is also used on data rows elsewhere in the sync code. I am also not using something like int.TryParse, because that would change what a value such as "12.0" gives.

Behaviour must not move at all. ConfigurationManager.AppSettings returns null for a missing key, and GetSetting passes that null on unchanged. Url, UserName, LoaiFileDongBo and LogPath therefore stay null when absent, and MaSoThue still falls back to "" through the existing ?? "". CheckNullNumberD still turns null or unparsable text into 0. The (int) cast still truncates a fractional decimal and still throws OverflowException for out-of-range values, exactly as the inline cast did. The flag keeps its strict comparison, so "true" or " 1" still mean false. The closing LogInfo line is untouched and prints the same values.

Two examples. With SoLuongHoaDonDongBo set to "50", the present code parses 50m and casts it to 50. The new code goes through GetIntSetting and also yields 50. With the key missing, both give 0, because the lookup returns null and CheckNullNumberD maps null to 0. With isDongBoKhachHangMST set to "1" the property is true both before and after. Set to "yes", it is false both before and after.

A test should load a config with every key present, then one with all keys missing. It should check that string settings stay null except MaSoThue, which should be "". It should check that both numeric settings are 0 when missing and also for text like "abc", and that the flag is true only for "1". The callers read these statics directly, for example comparing isNotDongBoKhachLe with 1 and LoaiFileDongBo with "XML". So identical values after loading are all that needs to hold.

@@ -41,16 +41,16 @@
         /// </summary>
         public static void LoadApp_V2()
         {
-            sqlConnectionString = ConfigurationManager.AppSettings["conn"];
-            Url = ConfigurationManager.AppSettings["url"];
-            UserName = ConfigurationManager.AppSettings["UserName"];
-            Password = ConfigurationManager.AppSettings["Password"];
-            MaSoThue = ConfigurationManager.AppSettings["mst"] ?? "";
-            SoLuongHoaDonDongBo = (int)CheckNullNumberD(ConfigurationManager.AppSettings["SoLuongHoaDonDongBo"]);
-            isDongBoKhachHangMST = ConfigurationManager.AppSettings["isDongBoKhachHangMST"] == "1";
-            isNotDongBoKhachLe = (int)CheckNullNumberD(ConfigurationManager.AppSettings["isNotDongBoKhachLe"]);
-            LoaiFileDongBo = ConfigurationManager.AppSettings["LoaiFileDongBo"];
-            LogPath = ConfigurationManager.AppSettings["LogPath"];
+            sqlConnectionString = GetSetting("conn");
+            Url = GetSetting("url");
+            UserName = GetSetting("UserName");
+            Password = GetSetting("Password");
+            MaSoThue = GetSetting("mst") ?? "";
+            SoLuongHoaDonDongBo = GetIntSetting("SoLuongHoaDonDongBo");
+            isDongBoKhachHangMST = GetFlagSetting("isDongBoKhachHangMST");
+            isNotDongBoKhachLe = GetIntSetting("isNotDongBoKhachLe");
+            LoaiFileDongBo = GetSetting("LoaiFileDongBo");
+            LogPath = GetSetting("LogPath");
             LogInfo("Url " + Url + ", MST " + MaSoThue + ", SoLuongHoaDonDongBo " + SoLuongHoaDonDongBo, "LoadApp_V2");
         }
 
@@ -106,6 +106,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Value of an appSettings key, or null when the key is missing
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Whole number of an appSettings key; 0 when the key is missing or not a number
+        /// </summary>
+        private static int GetIntSetting(string key)
+        {
+            return (int)CheckNullNumberD(GetSetting(key));
+        }
+
+        /// <summary>
+        /// True only when the appSettings key holds "1"
+        /// </summary>
+        private static bool GetFlagSetting(string key)
+        {
+            return GetSetting(key) == "1";
+        }
+
         public static void LogInfo(string message, string source)
         {
             WriteLog("INFO", source + ": " + message);
